The Thunder Cat director always lets the spin-end lines run, even on a spin where its symbols expand, and a game has no way to ask for anything else. Let a game choose, when it sets the director up, to have those lines disabled on spins with an expanding Thunder Cat symbol. Games that do not ask for this must behave as they do today.

disableSpinEndLines receives the whole spin result and ignores it: the body is a bare return false. The header comment says the same, that spin-end lines are never disabled. The constructor takes no arguments and has an empty body, so whoever builds the director has nothing to set. A game that wants the expansion to be the last thing a player sees cannot get that from this class, although the interface method exists to answer exactly this question.

The answer has to stay false by default. SpinDirector adds this director to its list through the parameterless constructor, and that call must keep both compiling and getting the same result. So I keep that constructor and have it chain to a new one with false, and the new one takes a bool called disableLinesWhenExpanding. I prefer this to a public settable property because the choice belongs to how a game is configured, and a readonly field cannot change between two spins. Returning true on every spin once the option is on would be simpler, but it would also silence lines on spins where no Thunder Cat appears, which is not what is wanted.

The condition I use is ShouldExpand, not the mere presence of Thunder Cat data. The header already separates the two: every entry is a blackout candidate, and only flagged ones are collected for expansion. The lines should give way to the expansion, so a spin that only blacks symbols out keeps them. I work the answer out from the spin result each time instead of remembering something from the before-lines call, because I do not want the result to depend on the order in which the hooks are called, and a remembered flag could leak from one spin into the next.

Take a spin with three Thunder Cat entries, one of them with ShouldExpand true. Today disableSpinEndLines gives false. With the new code a director built without arguments still gives false, since the option is checked first and the symbols are not even walked, while one built with true finds the flagged entry and gives true. Take a second spin with three entries and none flagged: the scan runs to the end and both directors give false. A spin with no Thunder Cat data also ends in false either way.

A test should pin down those cases for both constructors, plus a spin where the expanding entry sits behind other side-experience types on the same symbol, so that the type check is exercised. It should also ask the same director about an expanding spin and then a plain one, expecting true and then false. The header sentence about lines never being disabled stops being true, so it has to describe the option. How the caller acts on a true answer is probably the same as for any other director, but that still has to be checked before a game turns this on.

@@ -2,7 +2,8 @@
  * Turns Thunder Cat data on the result symbols into a win shown before paylines. Every Thunder Cat
  * entry becomes a blackout candidate, and those flagged ShouldExpand are also collected for
  * expansion. addExperienceDataToWin copies the spin's Thunder Cat result data onto a win. The
- * after-lines and per-position hooks return null, and spin-end lines are never disabled.
+ * after-lines and per-position hooks return null. Spin-end lines are disabled only when the director
+ * is constructed with that option and the spin has an expanding Thunder Cat symbol.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +12,19 @@
 {
 	public class ThundercatSideExperienceDirector : ISideExperienceDirector
 	{
-		public ThundercatSideExperienceDirector ()
+		private readonly bool disableLinesWhenExpanding;
+
+		public ThundercatSideExperienceDirector () : this (false)
 		{
+		}
+
+		/// <summary>
+		/// Creates a director that can hold back the spin-end lines.
+		/// </summary>
+		/// <param name="disableLinesWhenExpanding">True to disable spin-end lines on spins with an expanding Thunder Cat symbol.</param>
+		public ThundercatSideExperienceDirector (bool disableLinesWhenExpanding)
+		{
+			this.disableLinesWhenExpanding = disableLinesWhenExpanding;
 		}
 
 		public IWin getExperienceWinBeforeLineDisplay (ISpinResult spinResult)
@@ -78,6 +90,21 @@
 
 		public bool disableSpinEndLines (ISpinResult spinResult)
 		{
+			return disableLinesWhenExpanding && hasExpandingSymbol (spinResult);
+		}
+
+		// Blackout-only entries do not count, so a spin without an expansion keeps its lines.
+		private bool hasExpandingSymbol (ISpinResult spinResult)
+		{
+			foreach (ResultSymbolData resultSymbol in spinResult.resultSet.actualSymbolsArray.getResultSymbolsList ()) {
+				foreach (var sideExperienceData in resultSymbol.sideExperiences) {
+					if (sideExperienceData.type == SideExperienceDataType.THUNDERCAT_DATA
+						&& (sideExperienceData as ThunderCatSideExperienceSymbolData).ShouldExpand) {
+						return true;
+					}
+				}
+			}
+
 			return false;
 		}
 	}
